Looking up a building type by name scans every loaded type and reads each Unity asset name on every call. Towns call this for each building they restore, so loading a save repeats this work many times. Name lookups should be quick while still returning the same types.

FindType runs Array.Find over GetTypes() and compares t.Name with the requested string. Name returns base.name. On a Unity object that is a native call that builds a fresh managed string each time. So one lookup costs one native call and one string allocation per loaded type before it finds a match or gives up. Buildings restore their type through BuildingType.FindType(bldType), so a town with many buildings does this repeatedly, and the cost grows with both the number of buildings and the number of building types.

The set of types is already fixed after the first GetTypes() call, because s_buildingTypes is filled once and then kept. That makes a name index built at the same moment a natural fit. I'm adding a static Dictionary<string, BuildingType> that is filled inside the same null-check branch right after s_buildingTypes is assigned, so the two can never drift apart. I'm not caching names on each instance or sorting the array, because sorting would change the order GetTypes() hands to the construction UI, which cycles through it by index.

To keep results the same, I add a name only if it is not already in the dictionary. With duplicate names the first type in load order still wins, just as Array.Find returned the first match. A null name needs a guard. Array.Find compared every name against null and found nothing, but Dictionary.TryGetValue(null) would throw, so FindType returns null for it first. An unknown name still gives null through TryGetValue's default. FindType calls GetTypes() before the lookup so the index always exists. The Name comment also needs a small fix, because the index now reflects asset names as they were at first load. A test should check that FindType returns the first of two same-named types, returns null for a missing name and for null, and returns the same instance as before for a known name.

For example, with types "TownHall", "Forge" and "Market" loaded, FindType("Market") today makes three native name reads and allocates three strings. With the index it does one hash lookup and returns the same Market asset. FindType("Temple") today reads all three names and returns null. It still returns null, without touching any asset names.

@@ -18,9 +18,11 @@
     public string Description;
 
     static BuildingType[] s_buildingTypes;
+    static Dictionary<string, BuildingType> s_typesByName;
 
     /// <summary>
-    /// The asset's own name, so renaming an asset changes what FindType matches.
+    /// The asset's own name, so renaming an asset changes what FindType matches; the lookup
+    /// uses the names the assets have when GetTypes first loads them.
     /// </summary>
     public string Name { get { return base.name;  } }
 
@@ -37,6 +39,14 @@
             var result = Array.ConvertAll(loaded, o => { return o as BuildingType; });
 
             s_buildingTypes = result;
+
+            s_typesByName = new Dictionary<string, BuildingType>();
+            foreach (BuildingType t in result)
+            {
+                // Keep the first type per name so duplicates resolve in load order.
+                if (!s_typesByName.ContainsKey(t.Name))
+                    s_typesByName.Add(t.Name, t);
+            }
         }
 
         return s_buildingTypes;
@@ -47,7 +57,13 @@
     /// </summary>
     public static BuildingType FindType(string name)
     {
-        return Array.Find( GetTypes(), (t) => t.Name == name );
+        if (name == null)
+            return null;
+
+        GetTypes();
+        BuildingType found;
+        s_typesByName.TryGetValue(name, out found);
+        return found;
     }
 }
 
